The character grid on the my-info screen is built in whatever order the inventory list happens to be stored. Equipped characters can sit anywhere among the others, and there is no ordering by level. The loop also passes each character's `index` value where the entry-building code expects a position in the inventory list. If those two ever differ, the wrong character is shown or the lookup runs past the end of the list.

The grid should instead show equipped characters first, then the rest from highest to lowest level, with the empty slot still last. Every entry must be filled from the inventory record it actually represents.

Today `Enter` walks `DataManager.Instance.myData.invenDataList` from the first element to the last. For each element it calls `AddChararcter` with that element's `index` field. The comment on `AddChararcter` is explicit about what it needs: the argument serves both as the slot number and as the position in `invenDataList` that every field is read from. So the caller hands over a stored character index, and the callee treats it as a list position. The two only agree when every character's `index` equals its position in the list.

That is probably the usual state of the data. The empty slot is given `index = count`, where `count` is the number of characters, which fits a scheme where indices run 0 to n-1 in step with positions. Nothing in these lines enforces it, though. Suppose a list holds two characters whose `index` values are 1 and 2. The current loop calls `AddChararcter(1)`, which fills the first grid entry from position 1. It then calls `AddChararcter(2)`, which indexes past the end of a two-element list and throws. The character at position 0 is never shown at all.

The second gap is presentation. The grid mirrors storage order, so a player with many characters has to scroll to find the ones currently equipped. The entries already carry `charEquip` and `charLevel`, so the screen has everything it needs to order them sensibly. It simply never uses that data.

The fix rests on one idea. Ordering and lookup should both work on positions in `invenDataList`, never on the `index` field. I will first produce the list of positions in display order, then build one entry per position in that order. `AddChararcter` keeps its contract: it takes a position, uses it as `slotNum`, and reads everything else from the record at that position. What changes is that the caller now passes a real position.

For the ordering, equipped characters come first. I take a non-zero `equip` value to mean equipped. The empty slot is written with `charEquip = 0`, which strongly suggests zero means "nothing equipped". Among equipped characters the lower `equip` value comes first. That keeps them in a stable, predictable order that probably follows the equip slots shown on the bar panel. Unequipped characters follow, from the highest `level` to the lowest. Any remaining tie falls back to the position in the inventory list.

The tie-break matters because `List<int>.Sort` is not stable. Without it, two unequipped characters of the same level could swap places from one visit to the next. With it, an inventory where nothing is equipped and every level is equal shows exactly the storage order the screen shows today.

I considered sorting the inventory list itself in place. That would reorder data that `DataManager` owns and that other screens probably rely on. It would also change what position means for everyone else. Sorting a separate list of integer positions leaves the shared data untouched. I also considered building a sorted copy of the inventory records. That would need the record type named explicitly, whereas positions plus `var` inside the comparison keep the code independent of it.

The comparison is a private method passed to `Sort` as a `Comparison<int>`. It reads the two records once each and compares `equip` and `level` with `CompareTo`, which works for any numeric field type. `List<int>` needs `System.Collections.Generic`, so that import comes in alongside the existing `System.Collections` one. `_infoList` stays an `ArrayList`, because `Leave` iterates it as it is and nothing about it needs to change.

While reworking `AddChararcter`, I also make it read the inventory record once into a local rather than indexing the list seven times. With the record in hand, each `CharInfo` field is plainly copied from the same object. The position appears only where it belongs, in `slotNum`. The parameter gets a name that says it is a position. The method is private, so nothing outside depends on that name.

On the grid side, entries are still parented to `_infoGrid.transform` one after another, and the empty slot is still added last. The existing code already relies on the grid laying out children in the order they are parented. That is probably how this `UIGrid` is configured, since every entry comes from the same prefab and none is renamed. I leave that alone and only change the order of parenting. The counting logic and the `count > 3` scroll rule are untouched, so the comment explaining them stays true.

Take an example of three characters stored in this order. Position 0 has index 0, equip 0, level 5. Position 1 has index 1, equip 1, level 2. Position 2 has index 2, equip 0, level 9. Today the grid shows positions 0, 1, 2, then the empty slot with `slotNum` 3. The new order puts position 1 first because it is equipped. Position 2 follows at level 9, then position 0 at level 5, then the empty slot, still with `slotNum` 3 and `index` 3. `count` ends at 4 in both cases, so scrolling is enabled either way. Each entry's `slotNum`, `charPid`, `charIndex` and other fields are the same as before; only their place in the grid moves.

Now take the mismatched case from earlier, with indices 1 and 2 at positions 0 and 1. Under the new code both positions are visited, and each entry shows its own record with `index` 1 and 2 respectively. There is no out-of-range access. For such data `slotNum` becomes the position, 0 or 1, where the old code would have tried 1 and 2. Since the old path could not complete for such data, nothing that worked before changes.

There are a few edge cases. An empty inventory yields an empty order list, so only the empty slot is built, with `slotNum` 0, exactly as today. A single character needs no comparison. Two equipped characters with the same `equip` value, which should not happen, fall through to position order rather than comparing levels. That keeps the rule simple.

The visible change for callers is the grid order. Code that locates an entry by its visual place rather than by `slotNum` would notice it, but `CharInfo` probably works from its own fields. The header comment needs updating so it describes the display order. The `AddChararcter` summary needs rewording so it describes the record-based fill.

A test should pin down four things. First, equipped characters precede unequipped ones regardless of level. Second, equipped characters order by `equip` and unequipped ones by descending `level`. Third, equal keys keep inventory order. Fourth, the empty slot stays last with `slotNum` equal to the character count. A further case should use `index` values that differ from positions and check that every entry carries its own record's `pid` and `characterId`.

@@ -2,12 +2,14 @@
  * Shows the player's characters as a scrolling grid of CharInfo entries. Init loads the info panel
  * and the equipped-character bar panel, saves their positions and parks them, together with the
  * common panel, at x = 2000. Each Enter rebuilds the grid from DataManager's inventory list,
- * adding one entry per character and then one empty slot, and records every entry in _infoList.
- * Leave parks the panels and destroys those entries; the list itself is emptied at the start of
- * the next Enter.
+ * adding one entry per character in display order (equipped characters first, ordered by their
+ * equip value, then the rest from the highest level to the lowest, ties kept in inventory order)
+ * and then one empty slot, and records every entry in _infoList. Leave parks the panels and
+ * destroys those entries; the list itself is emptied at the start of the next Enter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyInfoLobby : LobbyBase
@@ -68,9 +70,12 @@
         // count ends one higher than the inventory size because of the empty slot. With 2
         // characters it is 3 and scrolling stays off; with 3 characters it is 4 and scrolling is
         // enabled.
-        for(int i=0; i<DataManager.Instance.myData.invenDataList.Count; i++)
-        {
-            AddChararcter(DataManager.Instance.myData.invenDataList[i].index);
+        // Entries are built from positions in invenDataList, taken in display order, so each
+        // entry is filled from the record it represents whatever that record's index value is.
+        List<int> displayOrder = GetDisplayOrder();
+        for(int i=0; i<displayOrder.Count; i++)
+        {
+            AddChararcter(displayOrder[i]);
             count ++;
         }
 
@@ -107,25 +112,27 @@
     }
 
     /// <summary>
-    /// The argument is used both as the slot number and as the position in invenDataList that every
-    /// field is read from, so it must be a valid index into that list. Required experience is
-    /// always set to 0.
-    /// </summary>
-    private void AddChararcter(int count)
-    {
+    /// Builds the entry for the character stored at the given position in invenDataList. The
+    /// position becomes the slot number and every other field is read from that one inventory
+    /// record, so it must be a valid index into that list. Required experience is always set to 0.
+    /// </summary>
+    private void AddChararcter(int invenPos)
+    {
+        var invenData = DataManager.Instance.myData.invenDataList[invenPos];
+
         GameObject temp = LoadPanel("CharInfo");
         temp.transform.parent = _infoGrid.transform;
         temp.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
         CharInfo tempCharInfo = temp.GetComponent<CharInfo>();
-        tempCharInfo.slotNum =  count;
-        tempCharInfo.charPid =  DataManager.Instance.myData.invenDataList[count].pid;
-        tempCharInfo.charIndex = DataManager.Instance.myData.invenDataList[count].index;
-        tempCharInfo.index = DataManager.Instance.myData.invenDataList[count].index;
-        tempCharInfo.charEquip = DataManager.Instance.myData.invenDataList[count].equip;
-        tempCharInfo.charId = DataManager.Instance.myData.invenDataList[count].characterId;
-        tempCharInfo.charLevel = DataManager.Instance.myData.invenDataList[count].level;
-        tempCharInfo.charExp = DataManager.Instance.myData.invenDataList[count].currExp;
+        tempCharInfo.slotNum =  invenPos;
+        tempCharInfo.charPid =  invenData.pid;
+        tempCharInfo.charIndex = invenData.index;
+        tempCharInfo.index = invenData.index;
+        tempCharInfo.charEquip = invenData.equip;
+        tempCharInfo.charId = invenData.characterId;
+        tempCharInfo.charLevel = invenData.level;
+        tempCharInfo.charExp = invenData.currExp;
         tempCharInfo.reqExp = 0;
 
         // Dragging an entry scrolls the scroll view on the grid's parent, so the list can be
@@ -161,6 +168,61 @@
         _infoList.Add(temp);
     }
 
+    /// <summary>
+    /// Returns the positions in invenDataList in the order the grid shows them. Equipped
+    /// characters (a non-zero equip value) come first, ordered by that value; the others follow
+    /// from the highest level to the lowest. Ties keep their order in invenDataList, so a list
+    /// with nothing equipped and equal levels is shown exactly as it is stored.
+    /// </summary>
+    private List<int> GetDisplayOrder()
+    {
+        List<int> order = new List<int>();
+        for(int i=0; i<DataManager.Instance.myData.invenDataList.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort(CompareDisplayOrder);
+        return order;
+    }
+
+    private int CompareDisplayOrder(int left, int right)
+    {
+        var leftData = DataManager.Instance.myData.invenDataList[left];
+        var rightData = DataManager.Instance.myData.invenDataList[right];
+
+        bool leftEquipped = leftData.equip != 0;
+        bool rightEquipped = rightData.equip != 0;
+
+        // Equipped characters go before the others.
+        if(leftEquipped != rightEquipped)
+        {
+            return leftEquipped ? -1 : 1;
+        }
+
+        if(leftEquipped)
+        {
+            // Among equipped characters the lower equip value comes first.
+            int equipResult = leftData.equip.CompareTo(rightData.equip);
+            if(equipResult != 0)
+            {
+                return equipResult;
+            }
+        }
+        else
+        {
+            // Among the others the higher level comes first.
+            int levelResult = rightData.level.CompareTo(leftData.level);
+            if(levelResult != 0)
+            {
+                return levelResult;
+            }
+        }
+
+        // List.Sort is not stable, so the stored order decides the rest.
+        return left.CompareTo(right);
+    }
+
     private void ShowTutorial()
     {
         var tutoIndex = TutorialManager.Instance.TutoCount;
